Searching the grid always goes to the first matching cell from the top. Pressing Search again with the same term jumps back to that same cell, so the user cannot reach the second or later occurrences of a term in a long list. Each hit also adds to the existing selection instead of replacing it. Repeating the same search should move on to the next match and wrap back to the top after the last one. A new term should still start from the top. Only the cell just found should be selected. Loading a file or starting a new one should make the next search start from the top again.

Today Search lower-cases the query and walks dgvNormalizationData.Rows with a foreach. In each row it checks cell 0 and then cell 1, and it stops at the first cell whose value contains the term. It sets that cell's Selected flag, scrolls the row to the top and breaks. No state survives between calls, so the scan always starts at row 0. That is why a second click can only ever land on the same cell. Nothing clears the previous selection either, so hits from earlier queries stay highlighted next to the new one.

I want "find next" behaviour without adding any new UI. The search button already calls Search with the text box contents. The natural signal for "continue" is that the lower-cased query equals the one that produced the last hit. A different query means a fresh search from the top, so the result for a first search stays exactly what it is today.

To make resuming and wrapping simple, I flatten the grid into positions: each row gives two, first cell then second, so position / 2 is the row index and position % 2 the cell index. That ordering matches the current scan order exactly. I remember two things: the lower-cased term of the last hit in _lastSearchTerm, and its position in _lastMatchPosition. The scan becomes a loop over offsets from 0 to total, reading (start + offset) % total. The start is 0 for a new term, or one past the last hit for a repeated term. It visits every cell once, wraps past the bottom, and ends on the last hit itself when that is the only match. With an empty grid, total is 0 and the loop never runs, so the modulo is never evaluated.

I considered starting from the grid's CurrentCell instead of keeping my own position. Selecting a cell through Selected does not move CurrentCell, and setting CurrentCell could begin an edit or throw for the hidden second column on STRIP lists. A private position is simpler and touches none of the editing logic.

Stale positions need care. Loading a file rebuilds the grid, and NewFile clears it, so an old position would point into unrelated data. I clear _lastSearchTerm in both places. Clearing the term alone is enough, because resuming requires the term to match. The load path does this after the rows are re-added, next to where Dirty is cleared. A miss also clears the term, so the next attempt starts at the top. Deletions can shift rows under a remembered position. I guard with _lastMatchPosition < total, and beyond that the wrap-around still visits every cell, so the worst case is that the next hit comes from a slightly different starting point.

On a hit, I call ClearSelection before selecting the matched cell. That is a visible difference, but it is what the task asks for: the user should see one highlighted cell that moves from click to click. The scroll to FirstDisplayedScrollingRowIndex, the not-found message text and the catch that shows exception messages all stay as they are.

Take a grid with "Acme Inc" / "ACME" in row 0, "Widget Inc" / "Widget Incorporated" in row 1, and the placeholder row 2, so total is 6. Searching "inc" three times today selects row 0 cell 0 every time. With the change, the first click hits position 0 (row 0, cell 0). The second starts at 1, skips "ACME", and hits position 2, "Widget Inc". The third starts at 3 and hits "Widget Incorporated". The fourth starts at 4, passes the placeholder's null cells at 4 and 5, wraps and returns to position 0. Typing "widget" after that is a new term, so the scan starts at 0 and finds row 1 cell 0, as it would today.

A test should drive the search button on a loaded grid and pin down several things: repeated searches for the same term step through the matches in that row-then-cell order and wrap; a changed term restarts at the top; only one cell is selected after each hit; and calling GetDataFromFile resets the cycle. The Search doc comment is rewritten, since "finds the first row" is no longer true.

@@ -59,6 +59,12 @@
     /// plain text. Loading sets it from the file; New resets it to false.
     /// </summary>
     private bool _isEncrypted;
+    /// <summary>
+    /// Lower-cased query of the last search hit and its grid position (row index * 2 + cell
+    /// index); repeating that query resumes after this position. Cleared on load, New and a miss.
+    /// </summary>
+    private string _lastSearchTerm;
+    private int _lastMatchPosition = -1;
 
     /// <summary>
     /// Data folder under the application directory, taken from the DefaultDataDirectory app
@@ -181,6 +187,7 @@
     {
         // Resetting to false makes a later save of the new list write plain text.
         _isEncrypted = false;
+        _lastSearchTerm = null;
         dgvNormalizationData.Rows.Clear();
         dgvNormalizationData.Refresh();
 
@@ -338,6 +345,9 @@
                 dgvNormalizationData.Rows.Add(item.NormalizedTerm, item.TermToNormalize);
             }
 
+            // The next search starts from the top of the freshly loaded rows.
+            _lastSearchTerm = null;
+
             // A load counts as clean, so rows added here do not leave Dirty set.
             _isDefaultFile = true;
             Dirty = false;
@@ -566,10 +576,12 @@
     }
 
     /// <summary>
-    /// Finds the first row, top to bottom, whose first or second cell contains query
-    /// case-insensitively, checking the first cell before the second in each row. It then selects
-    /// that cell and scrolls its row to the top. For "inc", a row holding "Acme Inc" in the first
-    /// cell matches.
+    /// Finds the next cell in the first or second column whose value contains query
+    /// case-insensitively, checking the first cell before the second in each row. A new query
+    /// starts from the top row; repeating the previous query starts just after its last match and
+    /// wraps round to the top, so each search moves on to the following match. The match becomes
+    /// the only selected cell and its row is scrolled to the top. For "inc", a row holding
+    /// "Acme Inc" in the first cell matches.
     /// </summary>
     private void Search(string query)
     {
@@ -578,29 +590,34 @@
 
         try
         {
-            foreach (DataGridViewRow row in dgvNormalizationData.Rows)
-            {
-                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString().ToLower().Contains(searchTerm))
-                {
-                    row.Cells[0].Selected = true;
-                    dgvNormalizationData.FirstDisplayedScrollingRowIndex = row.Index;
-                    found = true;
-                    break;
-                }
-
-                if (row.Cells[1].Value == null || !row.Cells[1].Value.ToString().ToLower().Contains(searchTerm))
+            // Each row contributes two positions, first cell then second, so position / 2 is the
+            // row index and position % 2 the cell index.
+            var total = dgvNormalizationData.Rows.Count * 2;
+            var start = searchTerm == _lastSearchTerm && _lastMatchPosition < total ? _lastMatchPosition + 1 : 0;
+
+            for (var offset = 0; offset < total; offset++)
+            {
+                var position = (start + offset) % total;
+                var row = dgvNormalizationData.Rows[position / 2];
+                var cell = row.Cells[position % 2];
+
+                if (cell.Value == null || !cell.Value.ToString().ToLower().Contains(searchTerm))
                 {
                     continue;
                 }
 
-                row.Cells[1].Selected = true;
+                dgvNormalizationData.ClearSelection();
+                cell.Selected = true;
                 dgvNormalizationData.FirstDisplayedScrollingRowIndex = row.Index;
+                _lastSearchTerm = searchTerm;
+                _lastMatchPosition = position;
                 found = true;
                 break;
             }
 
             if (!found)
             {
+                _lastSearchTerm = null;
                 MessageBox.Show(@"The term '" + query + @"' was not found.");
             }
         }
